A blocking read from the hardware monitor always asks for every sensor at once. A caller who only wants fan, temperature or voltage readings has to pull everything and sort it out afterwards. Let callers ask for just one of those three groups through the same blocking exchange, with the same rules for when their string is filled. The existing read of all sensors must keep working as it does.

ReadData takes only the caller's string, and its first step is fixed: it sends CMD_HW_MONITOR_ALL and then compares the first reply with that same constant. The choice of sensors is therefore baked in at two points, the send and the echo check, and a caller has no way to influence either. Someone who wants only fan speeds still waits for the complete text. The rest of the exchange, as its summary describes it, does not depend on which group is requested, so the command is the only thing that has to vary.

I move the body into a private ReadDataByCommand that takes the command text, and leave ReadData as a one-line call that passes CMD_HW_MONITOR_ALL. Three public methods, ReadFanData, ReadTemperatureData and ReadVoltageData, pass their own command constants. Copying the body three times would mean keeping the echo check and the rest of the exchange in step in four places. A single public method accepting any command string would push protocol text, line ending included, onto callers. Named methods keep that inside the class and read clearly at the call site. I keep the ref string parameter, because the promise that the string stays untouched on a mismatch is already written in those terms.

The send and the comparison have to change together. Suppose the caller's string holds "old" and the server echoes CMD_HW_MONITOR_FAN. Under the present check that reply differs from CMD_HW_MONITOR_ALL, so the method returns and the string is still "old". If I parameterised only the send, every fan request would end this way, silently. With both points using commandName, ReadFanData accepts that echo and moves on to the next step. For ReadData, commandName is CMD_HW_MONITOR_ALL, so an echo of that constant passes as it does today and an echo of the fan command is still refused.

The existing caller in HwMonitorService calls ReadData(ref strBuffer) and then Disconnect; the signature is the same, so it compiles and sends the same command. The documented exceptions carry over too, since the wrappers catch nothing and GetStream still throws for an unconnected client. The limits of the echo check also remain: it looks at one read, so an echo split across reads still counts as a mismatch for the new requests. What I cannot settle from the client is whether every deployed server answers the three narrower commands. One that echoes something else leaves the string as it was, which callers should treat as no data.

A test needs a small local listener that records the first command and echoes it. It should pin down that each of the four public methods sends its own command, that a matching echo followed by a complete exchange fills the string, and that an echo of a different group's command leaves a string such as "old" unchanged. Running the ReadData case alongside the new ones guards the existing behaviour.

@@ -119,12 +119,44 @@
         }
 
         /// <summary>
+        /// Reads all sensors, blocking. ReadDataByCommand tells when stringBuffer is assigned.
+        /// </summary>
+        public void ReadData(ref string stringBuffer)
+        {
+            ReadDataByCommand(CMD_HW_MONITOR_ALL, ref stringBuffer);
+        }
+
+        /// <summary>
+        /// Like ReadData, but asks the server for the fan sensors only.
+        /// </summary>
+        public void ReadFanData(ref string stringBuffer)
+        {
+            ReadDataByCommand(CMD_HW_MONITOR_FAN, ref stringBuffer);
+        }
+
+        /// <summary>
+        /// Like ReadData, but asks the server for the temperature sensors only.
+        /// </summary>
+        public void ReadTemperatureData(ref string stringBuffer)
+        {
+            ReadDataByCommand(CMD_HW_MONITOR_TEMPERATURE, ref stringBuffer);
+        }
+
+        /// <summary>
+        /// Like ReadData, but asks the server for the voltage sensors only.
+        /// </summary>
+        public void ReadVoltageData(ref string stringBuffer)
+        {
+            ReadDataByCommand(CMD_HW_MONITOR_VOLTAGE, ref stringBuffer);
+        }
+
+        /// <summary>
         /// Blocking form of the exchange. stringBuffer is assigned only when every step succeeds.
         /// If the echo differs, or the final reply is not exactly "OK\r\n", the method returns and
         /// the caller's string is unchanged. GetStream throws before the try block if the client is
         /// not connected.
         /// </summary>
-        public void ReadData(ref string stringBuffer)
+        private void ReadDataByCommand(string commandName, ref string stringBuffer)
         {
             byte[] dataBuffer = new byte[MAX_BUFFER_SIZE];
             int bytesRead = 0;
@@ -137,14 +169,14 @@
             {       //
                 //Send pull command
                 //                
-                SendCommand(CMD_HW_MONITOR_ALL);
+                SendCommand(commandName);
                 if (networkStream.CanRead)
                 {
                     bytesRead = networkStream.Read(dataBuffer, 0, dataBuffer.Length);
                     tempStr = Encoding.ASCII.GetString(dataBuffer, 0, bytesRead);
                     // The whole first read is compared with the command, so an echo split across
                     // reads, or followed by more bytes, counts as a mismatch.
-                    if (!tempStr.Equals(CMD_HW_MONITOR_ALL))
+                    if (!tempStr.Equals(commandName))
                     {
                         return;
                     }
